On the fun mode ban screen, pressing left or right walks through the organs one at a time and crosses from row to row, but it stops dead at the edge between the trigger grid and the effector grid. Right on the last trigger and left on the first effector do nothing, so a player on a controller or keyboard has to switch to up or down to reach the other grid. Let horizontal movement carry on across that edge in both directions. The outer ends should still stop, and the selection must stay put when the other grid has no organs.

Horizontal movement in the pool is a walk along a flat index. OnMoveLeft takes CurIndex - 1 and OnMoveRight takes CurIndex + 1, and each selects the mark at that index if it is in range. The comment above them describes the intent: from index 4 left goes to 3, so the player crosses rows without thinking about them. When the index falls out of range, though, both methods simply finish, and nothing tells the owner that the player tried to leave the grid.

Vertical movement already has that signal. The pool declares Action_OnTop and Action_OnBottom, and ShowUI hooks the trigger pool's bottom and the effector pool's top so that focus passes between the two grids. Left and right have no counterpart, so reading order runs through every row of one grid and then halts, although the next organ in that order is the first effector. That is the awkward part: the same key that hops from row to row refuses to hop from grid to grid.

I want to follow the existing shape and give the pool two more callbacks, Action_OnLeftEnd and Action_OnRightEnd, raised from the branch where the index is out of range. Having OnMoveLeft and OnMoveRight reach into the other pool would be shorter in one sense, but a pool knows nothing of its neighbour today and should not start to. I also don't want to reuse Action_OnTop and Action_OnBottom for this. They carry a column and mean leaving through a row edge, so right on the last trigger would land on the effector in the same column, not on the first one. The new callbacks need no argument, because the landing place is always the nearest end of the other grid.

Take six triggers and five effectors. With the last trigger selected, CurIndex is 5, and right computes 6. The test 6 <= 5 fails and today the press is lost. With the new branch the pool raises Action_OnRightEnd, the screen makes the effector pool current and selects its index 0. Pressing left there computes -1, which fails index >= 0 and is also lost today; afterwards it raises Action_OnLeftEnd and lands on trigger index 5. The two presses undo each other, which is what a player expects. Steps inside a grid, such as 4 to 3, take the same branch as before.

Empty grids need care. If the player has unlocked triggers but no effectors, handing focus over would leave the screen with a current pool that has nothing to select, and confirm acts on the selected mark, so that would probably end badly. Each new handler therefore checks the count of the target list first and returns without touching CurPool when it is zero. In the reverse case, with no triggers, the trigger pool starts with no selection. I expect its index to be -1 then, so right computes 0, fails 0 <= -1, and moves on to the first effector, which is a useful way out.

The outer ends stay closed on purpose. I hook only the trigger pool's right end and the effector pool's left end, and the null-conditional Invoke makes the unhooked callbacks harmless. Wrapping from the last effector back to the first trigger is tempting, but directional input probably repeats while held, and a held key would then circle for ever instead of coming to rest at the end. Up from the first trigger row and down from the last effector row do nothing at present either, so stopping at the outside fits the screen.

The comment in ShowUI says that only the bottom and top edges are wired, which stops being true, so it has to describe the sideways link as well. The comment over OnMoveLeft should also mention what happens past the ends. Callers open this screen through ShowUIContent with the UIFunMode type, and nothing they rely on there changes, since the additions are two public callbacks on the pool and two private handlers on the screen.

A test should pin down four things: right on the last trigger selects effector 0, left on effector 0 selects the last trigger, both leave the selection alone when the other list is empty, and left on trigger 0 or right on the last effector does nothing. It is also worth checking that only one mark looks selected after each crossing. That should follow from assigning CurPool before SetSel, the same order OnEffectorTop uses with SetSelBottom.

@@ -91,6 +91,11 @@
         public System.Action<FunModeOrganMark> Action_OnClickMark;
         public System.Action<int> Action_OnTop;
         public System.Action<int> Action_OnBottom;
+        /// <summary>
+        /// Raised when left or right would step past the first or last organ of this pool.
+        /// </summary>
+        public System.Action Action_OnLeftEnd;
+        public System.Action Action_OnRightEnd;
 
         FunModeOrganMark curMark;
         public FunModeOrganMark CurMark
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// Left and right step through the flat index, so they cross rows: from index 4, the first
-        /// mark of row 1, left goes to 3, the last mark of row 0.
+        /// mark of row 1, left goes to 3, the last mark of row 0. Past either end of the list they
+        /// hand off through Action_OnLeftEnd or Action_OnRightEnd.
         /// </summary>
         public void OnMoveLeft()
         {
@@ -210,6 +216,10 @@
             {
                 CurMark = funModeOrganMarks[index];
             }
+            else
+            {
+                Action_OnLeftEnd?.Invoke();
+            }
         }
 
         public void OnMoveRight()
@@ -218,6 +228,10 @@
             if (index <= m_organs.Count - 1)
             {
                 CurMark = funModeOrganMarks[index];
+            }
+            else
+            {
+                Action_OnRightEnd?.Invoke();
             }
         }
         
@@ -364,14 +378,18 @@
             }).ToList();
 
             TriggerPool.ShowData(triggers, data.GetFunModeTriggers(), true);
-            // Only the trigger pool's bottom edge and the effector pool's top edge are wired. The
-            // trigger grid therefore sits above the effector grid, and moving up from the trigger
-            // grid's first row or down from the effector grid's last row does nothing.
+            // Only the edges between the two pools are wired: the trigger pool's bottom and right
+            // end, and the effector pool's top and left end. The trigger grid therefore sits above
+            // the effector grid, and moving up from the trigger grid's first row, down from the
+            // effector grid's last row, left from the first trigger or right from the last
+            // effector does nothing.
             TriggerPool.Action_OnBottom = OnTriggerBottom;
+            TriggerPool.Action_OnRightEnd = OnTriggerRightEnd;
             TriggerPool.Action_OnClickMark = OnClickMarkInTrigger;
             
             EffectorPool.ShowData(effectors, data.GetFunModeEffectors(), false);
             EffectorPool.Action_OnTop = OnEffectorTop;
+            EffectorPool.Action_OnLeftEnd = OnEffectorLeftEnd;
             EffectorPool.Action_OnClickMark = OnClickMarkInEffector;
 
             // Selection starts on the first trigger; with no triggers, SetSel(0) clears the
@@ -410,6 +428,36 @@
             CurPool = TriggerPool;
             TriggerPool.SetSelBottom(index);
         }
+
+        /// <summary>
+        /// Right from the last trigger goes on to the first effector. With no effectors the
+        /// selection stays where it is.
+        /// </summary>
+        private void OnTriggerRightEnd()
+        {
+            if (effectors.Count == 0)
+            {
+                return;
+            }
+
+            CurPool = EffectorPool;
+            EffectorPool.SetSel(0);
+        }
+
+        /// <summary>
+        /// Left from the first effector goes back to the last trigger, if there is one.
+        /// </summary>
+        private void OnEffectorLeftEnd()
+        {
+            if (triggers.Count == 0)
+            {
+                return;
+            }
+
+            CurPool = TriggerPool;
+            TriggerPool.SetSel(triggers.Count - 1);
+        }
+
         /// <summary>
         /// A click moves focus to the clicked mark's pool and toggles its ban in one step.
         /// </summary>
